When a bending moment is adjusted, every node of the section gets a point load, even where the axial force is practically zero, as it is near the neutral axis. That clutters the load case. Let whoever sets up the adjuster optionally give a smallest nodal force worth writing. The returned moment must match the loads actually written, and existing setups must behave as before.

For each node, the loop multiplies the stored unit force by adj and turns the product into a point load without looking at its size. The force is probably proportional to the lever arm about the neutral axis, so nodes close to that axis get forces that are tiny next to those at deck and bottom, yet each one still becomes a card. An application point whose value is 0 is the extreme case: every product is 0 and every card is empty. The constructor takes only the provider, the load case number and the writer, so there is no way to ask for anything else.

I want the limit as an optional last constructor argument, minNodalForce, with a default of 0.0. Callers construct the object with three arguments, and one of them runs Execute on the same object for vertical and then horizontal bending, so a setting that belongs to the object suits them and leaves the Execute signature alone. The test has to be on value, after scaling by adj. Filtering the unit forces instead would make the limit depend on the size of the adjustment, and those unit forces are reused between calls.

With kvp.Value at 0.0025 and adj at 1e6, value is 2500; with kvp.Value at 0.0000004 it is 0.4. Today both become loads. With a limit of 1.0 the first is still created and the second is passed over. With the default, Math.Abs(value) < 0.0 is never true, so even a force of exactly 0 is still written and existing output does not change. The comparison is strict, so a force equal to the limit is kept, and Math.Abs treats tension and compression alike.

Skipping with continue also leaves the node out of the summed moment, which is what I want, because the result should describe the loads in the model. The limit applies to each contribution separately, so a node that gets several small forces loses each of them on its own. Uneven skipping above and below the axis can also leave a small net axial force, so the limit should stay well under the typical nodal force. Tests should pin down the unchanged default, a force exactly at the limit, a negative force below it in magnitude, and a returned moment equal to the sum over the written loads.

@@ -38,12 +38,20 @@
         /// </summary>
         private readonly int llc;
         private readonly IWriteStream writer;
+        /// <summary>
+        /// Smallest absolute axial force, in model units, for which a point load is created.
+        /// With 0.0 every node is loaded.
+        /// </summary>
+        private readonly double minNodalForce;
 
         /// <param name="hgbeProvider">provider of data representing the vessels hull girder bending effective elements</param>
         /// <param name="llc">Load Ld Case number. PointLoad elements need to be registered into the model data</param>
         /// <param name="writer">Belvara writer. PointLoad elements need to be registered into the model data</param>
-        public BendMomAdj(IHullGirderBendingEffProvider hgbeProvider, int llc, IWriteStream writer)
-        {
+        /// <param name="minNodalForce">Nodal forces with a smaller absolute value, in model units, are not
+        /// applied and do not count in the returned moment. The default 0.0 applies all of them</param>
+        public BendMomAdj(IHullGirderBendingEffProvider hgbeProvider, int llc, IWriteStream writer, double minNodalForce = 0.0)
+        {
+            this.minNodalForce = minNodalForce;
             this.llc = llc;
             this.writer = writer;
             this.hgbeProvider = hgbeProvider;
@@ -157,6 +165,10 @@
                     _ => 0.0,
                 };
                 var value = kvp.Value * adj;
+                // Negligible forces get no card and are left out of hbm too, so the returned
+                // moment always belongs to the loads that are written. The limit is checked on the
+                // scaled force; the cached unit forces stay complete.
+                if (Math.Abs(value) < minNodalForce) continue;
                 // Each load acts only in global x, along the hull girder.
                 Vector3d vector = new(value, 0, 0);
                 var bload = PointLoadCreator.CreatePointLoadInModelUnits(kvp.Key.Id, llc, vector);
